BuildViewers in the recorded-video assess target is harder to follow than its job deserves. It is there to put one clip, or one message, on screen for an event, yet that rule is spelled out separately in three returns at different nesting depths, and the case with no event sits at the very bottom, far from its check. Please restructure it so the one-control rule is stated once and each outcome reads in order. This is tidying only: the same controls and messages in the same cases, and still no more than one recording lookup per call.

I first look at this method for speed, since the summary above it ties it to clicking in event assess, so it probably runs often. There is little to gain there. A call with an event makes one FindRequestedRecordVideoForEvent call, reads one GUID and creates one control; a call without an event only creates a message. Nothing is done twice, and any real cost is probably inside the lookup or the viewer creation. What the method does need is a clearer shape, so that whoever works on this path next can see at once how much work it does.

The awkwardness comes from two decisions nested inside each other, with array wrapping mixed into both. The outer check asks whether there is an event, the inner one whether a clip came back, and each of the three branches builds its own one-element Control array. That the result always holds exactly one control is therefore something a reader works out from three returns, not something the method says. The reply for a null event is also the last thing in the body, although it is the first thing decided.

I separate the two concerns. BuildViewers keeps its signature and does nothing but wrap a single control in an array. A private method, CreateRecordingControl, decides which control that is. It deals with the null event first and leaves, then does the lookup, then deals with the empty GUID and leaves, and ends with the viewer. Each outcome then sits next to the condition that causes it, and the one-control rule stands in a single line.

A smaller alternative is to declare one Control variable, assign it in each branch and return it wrapped at the end. That also states the rule once, but it keeps the nesting and leaves the null event at the bottom. Turning BuildViewers into an iterator with yield return would remove the arrays too, but it would postpone the lookup until someone enumerates the result and repeat it on every further enumeration. That is the wrong direction for a path where a single lookup matters, so I keep the eager array.

Three examples show that the outcomes hold. With a null event, the present lines skip the lookup and return one message control with the EventIsNotSpecified text; the new lines do the same, from the first check. With an event and a RecordingIndex of 0 that has a clip, both make one lookup with 0 and return one viewer built from the record and videoInfo.key.ClassType. With an index of 2 for which the lookup returns a record whose GUID is Guid.Empty, both return one message control with the NoRecordedVideoClipsForThisCamera text.

The order of evaluation deserves care. The index is unboxed with a direct cast to int, and today that happens only once the event is known to be non-null. I keep the cast after the null check, so a call with no event still gets its message even if the parameters hold something that is not an int. With an event present, a value of the wrong type still fails at the same cast, and I leave that as it is, because changing how stored values are read is a separate question.

Two comments have to move with the code. The overview at the top says BuildViewers passes the index to the lookup, and the summary on PARAM_RECORDING_INDEX says BuildViewers casts the value. Both would point at the wrong method afterwards, so they name the new one. The EventIsNotSpecified text is reached today through a fully qualified namespace while the other message uses plain Properties.Resources; I use the short form for both, since it already resolves in this method to the class that holds the other text.

A test should pin down the three outcomes above, each with exactly one control in the result, and the null event combined with parameters that hold no usable index, which must still give the message and not an exception. The helpers used here are static calls, so the cases that need a lookup probably require a prepared event with recordings, while the null-event case should be cheap to cover.

@@ -1,8 +1,8 @@
 /*
  * Builds an assessment view showing one recorded video clip of an event. The clip is picked by a
  * stored recording index, which CreateDefaultParameters seeds as 0 and
- * EventAssessRecordedVideoParameters lets the operator edit. BuildViewers passes that index to
- * EventUtilities.FindRequestedRecordVideoForEvent and shows the single RecordVideo it returns.
+ * EventAssessRecordedVideoParameters lets the operator edit. CreateRecordingControl passes that
+ * index to EventUtilities.FindRequestedRecordVideoForEvent and shows the single RecordVideo it returns.
  */
 using System;
 using LanneDex.CrossFire.Common.Objects;
@@ -29,8 +29,8 @@
     public class EventAssessRecordedVideoTarget : SimpleEventAssessBuilder
     {
         /// <summary>
-        /// Parameter key for the index of the recording to show; BuildViewers casts its value
-        /// directly to int.
+        /// Parameter key for the index of the recording to show; CreateRecordingControl casts its
+        /// value directly to int.
         /// </summary>
         public const String PARAM_RECORDING_INDEX = "RecordingIndex";
 
@@ -58,36 +58,33 @@
         public override IEnumerable<Control> BuildViewers(IXFEvent eventObject, EventAssessParameters parameters)
         {
 
-            if (eventObject != null)
+            // There is always exactly one control: the requested clip or a message.
+            return new Control[] { CreateRecordingControl(eventObject, parameters) };
+        }
+        #endregion
+
+        /// <summary>
+        /// Creates the viewer for the requested clip, or a message control if there is none to show
+        /// </summary>
+        private static Control CreateRecordingControl(IXFEvent eventObject, EventAssessParameters parameters)
+        {
+            if (eventObject == null)
             {
-                // Find the requested record video in the container, and open the record video
-
-                EventUtilities.RecordVideoInfo videoInfo = EventUtilities.FindRequestedRecordVideoForEvent(eventObject, (int)parameters[PARAM_RECORDING_INDEX]);
-
-                // The helper's result carries both the record and the key whose ClassType is used
-                // for the viewer below.
-                RecordVideo recordVideo = videoInfo.recordVideoRecord;
-
-                // An empty GUID on the returned record is taken to mean no clip was found, so a
-                // message control is returned instead of a viewer.
-                if (recordVideo.GUID == Guid.Empty)
-                {
-                    return new Control[] { ClientUtilities.CreateMessageControl(Properties.Resources.NoRecordedVideoClipsForThisCamera) };
-                }
-                else
-                {
-                    // The viewer is created from the record and the class type of the key returned
-                    // with it.
-                    return new Control [] { ClientUtilities.CreateViewerControl(recordVideo, videoInfo.key.ClassType)};
-                }
-
-            }
-            else
-            {
-                return new Control [] { ClientUtilities.CreateMessageControl(LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.EventIsNotSpecified) };
+                return ClientUtilities.CreateMessageControl(Properties.Resources.EventIsNotSpecified);
             }
 
+            // The helper's result carries both the record and the key whose ClassType is used
+            // for the viewer below.
+            EventUtilities.RecordVideoInfo videoInfo = EventUtilities.FindRequestedRecordVideoForEvent(eventObject, (int)parameters[PARAM_RECORDING_INDEX]);
+            RecordVideo recordVideo = videoInfo.recordVideoRecord;
+
+            // An empty GUID on the returned record is taken to mean no clip was found.
+            if (recordVideo.GUID == Guid.Empty)
+            {
+                return ClientUtilities.CreateMessageControl(Properties.Resources.NoRecordedVideoClipsForThisCamera);
+            }
+
+            return ClientUtilities.CreateViewerControl(recordVideo, videoInfo.key.ClassType);
         }
-        #endregion
     }
 }
